The pass/fail criteria dialog does not keep its OK/Cancel promise. Pressing Cancel leaves every change in the table the caller reads back: added rows, removed rows and edited values. OK can save while the value just typed into the current row is still an open edit. A failed save leaves the wait cursor showing and lets the exception escape the button handler.

The dialog should behave like this. OK saves exactly what the dialog shows. If saving fails, the user sees a message and the dialog stays open. Cancel gives back the table as it was loaded.

The dialog builds one table from `ServiceLayer.PassFailCriteria.GetAll()` and hands it to callers through the `PassFailCriteria` property. That property returns the very instance the controls edit. Its own comment says so: added, removed and changed rows are visible to the caller. The Cancel handler admits the result in its comment. It sets `DialogResult.Cancel` and nothing else, so the edits stay in the in-memory table.

That is the first problem. A caller that opens the dialog, sees Cancel and then reads `PassFailCriteria` gets a table holding whatever the user did before giving up. If the caller later saves that table for its own reasons, or passes it on, the abandoned edits go with it.

Here is an example. Row A loads with FlatPct 2. The user types 3 into the flatness box, moves to row B, then presses Cancel. Today row A holds 3 in memory and is marked Modified. A press of Add followed by Cancel leaves an "Untitled" row marked Added in the table. A Remove followed by Cancel leaves the row marked Deleted. None of that is what Cancel means to a user.

The second problem is on the OK side. The five text boxes reach the row through the CurrencyManager they share with the combo. With that kind of binding, a value pushed into the current row sits in an open edit on the row view until the position moves or the edit is ended. The row's committed values do not change before that.

`btnOK_Click` calls `thePassFail.Save()` right away. Consider a user who edits the Name of the row that is already current and presses OK without choosing another row. Save probably sees the old committed value and persists it. The new value only lands in memory later. The `txtName_LostFocus` handler calls `cm.Refresh()`, which rereads the list for the combo. As far as I can tell it does not end the edit either.

The third problem is how OK handles failure. The wait cursor is set, then `Save()` runs, then the cursor is reset. If Save throws, the reset never happens, `DialogResult` is never set and the exception leaves the click handler unhandled. The user is left with a stuck hourglass and probably a crash, and gets no readable message. The Remove handler already catches its failures and shows them with `MessageBox.Show`, so the OK path should do the same.

These three issues are one concern: the dialog's contract that OK keeps exactly what is shown and Cancel keeps nothing. I will fix them together and leave everything else in the file alone.

For OK, I end the open edit on the shared CurrencyManager with `EndCurrentEdit()` before `Save()`. This probably also pulls the text box contents into the row first, the way the framework's CurrencyManager does when an edit is ended, and then commits the row edit. After that, Save sees what the dialog shows. Both calls go inside one try. A failure in either resets the cursor, shows a message in the same "Attention: ..." style as Remove, adds the exception message, and returns without setting `DialogResult`.

Keeping the dialog open on failure matters. The user can correct a value and press OK again, and the rows are still in their changed state so the second Save has the same work to do. The user can also press Cancel to drop everything. On success the cursor is reset and `DialogResult.OK` is set as today, so a caller that checks for OK sees no difference.

For Cancel, I first call `CancelCurrentEdit()` on the same manager, so values still sitting in an open edit never reach the row. Then I call `thePassFail.RejectChanges()`. For a table from the same family as the typed `NewPassFailCriteriaRow` / `AddPassFailCriteriaRow` pair, that is probably the standard `DataTable.RejectChanges`. It drops Added rows, brings Deleted rows back and restores Modified rows to their original values.

In the first example, after the new Cancel, row A reads FlatPct 2 again and is Unchanged. The "Untitled" row is gone and the removed row is back. In the OK example, the new Name is committed to the row before Save runs, so the stored name matches the combo.

I considered two other approaches. One is to load a fresh copy with `GetAll()` on Cancel. That costs a round trip to the service layer and replaces the instance, which breaks callers that already hold the old reference through `PassFailCriteria`. The other is to clone the table in the constructor and edit the clone. That would change which object the property hands out, and every binding would need rewiring. RejectChanges works on the same instance, keeps the property's identity promise and needs no extra storage.

Both handlers need the same manager that `btnRemove_Click` and `txtName_LostFocus` already fetch with `(CurrencyManager)comboPassFail.BindingContext[thePassFail]`. I add a small private property next to `PassFailCriteria` that returns it, and use it in OK and Cancel. I leave the two existing handlers as they are, because they work and are outside this concern.

There are some edge cases. With an empty table the manager's position is -1. Ending or cancelling the current edit should then do nothing, and RejectChanges on an empty table is harmless.

The rollback rests on one assumption I still have to check. `GetAll()` probably returns its rows already accepted (Unchanged). Otherwise the current Save would have to re-insert every row on every OK, which seems unlikely. If `GetAll()` ever handed back rows marked Added, Cancel would remove them from the returned table. I am not adding an `AcceptChanges()` call after loading, because that could hide rows that Save is meant to insert.

A similar doubt applies when a Save fails partway and then Cancel is pressed. Rows the store already accepted would be rolled back in memory only. That depends on how Save marks rows, and it is no worse than the in-memory state today.

Several comments become false and have to be mended: the file header, the doc on `thePassFail`, the doc on `PassFailCriteria` and the Cancel comment. From now on they state that OK commits the open edit and then saves, that OK stays open on failure, and that after Cancel the property returns the table as it stood when the dialog opened.

A test should pin down five things. After Add and Cancel, the returned table has the original row count and no Added rows. After Remove and Cancel, the row is back. After editing a field of the current row and pressing Cancel, the original value is restored. After editing the current row and pressing OK, Save sees the new value. When Save throws, `DialogResult` stays unset, the cursor is back to default and a message is shown.

@@ -3,7 +3,10 @@
  * the service layer. The combo lists rows by Name and uses ID as its value. The five text boxes
  * are bound to the same table, so picking a row in the combo changes what they show. OK saves the
  * whole table before setting DialogResult, and callers read the edited table through
- * PassFailCriteria.
+ * PassFailCriteria. Before saving, OK ends any edit still open on the current row, so the
+ * values the boxes show are the ones saved; if the save fails the dialog says so and stays open.
+ * Cancel rolls the table back, so after Cancel PassFailCriteria returns the rows and values the
+ * table held when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -22,7 +25,8 @@
         #region Data
         /// <summary>
         /// The single table that the combo, the text boxes and the Add and Remove handlers all work
-        /// on; it is assigned only in the default constructor.
+        /// on; it is assigned only in the default constructor. OK saves it and Cancel rejects its
+        /// changes.
         /// </summary>
         private ServiceLayer.PassFailCriteriaDataTable thePassFail;
         private System.Windows.Forms.Button btnCancel;
@@ -379,8 +383,9 @@
 		#endregion
 
         /// <summary>
-        /// Returns the same instance the controls edit, so added, removed and changed rows are
-        /// visible to the caller.
+        /// Returns the same instance the controls edit. After OK it holds the added, removed and
+        /// changed rows as saved; after Cancel those changes have been rejected, so it holds the
+        /// rows and values it had when the dialog opened.
         /// </summary>
         public ObteLix.ServiceLayer.PassFailCriteriaDataTable PassFailCriteria
         {
@@ -390,12 +395,40 @@
             }
         }
 
+        /// <summary>
+        /// The CurrencyManager that the combo and the five text boxes share, because all of them
+        /// bind to thePassFail within the form's binding context.
+        /// </summary>
+        private CurrencyManager PassFailBinding
+        {
+            get
+            {
+                return (CurrencyManager)comboPassFail.BindingContext[thePassFail];
+            }
+        }
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             Cursor.Current = Cursors.WaitCursor;
-            // Save runs before DialogResult is set, so the dialog closes only after Save returns
-            // without throwing.
-            thePassFail.Save();
+            try
+            {
+                // The text boxes reach the row only through the shared CurrencyManager, and a
+                // value given to the row that is still current stays in an open edit until the
+                // position moves. Ending that edit first makes Save see what the dialog shows.
+                PassFailBinding.EndCurrentEdit();
+
+                // Save runs before DialogResult is set, so the dialog closes only after Save
+                // returns without throwing.
+                thePassFail.Save();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the edits in place, so the user can correct them and
+                // press OK again, or press Cancel to drop them.
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Attention: Cannot save the pass/fail criteria\r\n " + ex.Message);
+                return;
+            }
             Cursor.Current = Cursors.Default;
 
 			this.DialogResult = DialogResult.OK;
@@ -403,8 +436,13 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is saved, but edits stay in the in-memory table that PassFailCriteria
-			// returns.
+			// Nothing is saved. An edit still open on the current row is dropped first so its
+			// values never reach the row; RejectChanges then removes added rows, brings back
+			// removed rows and restores changed values, so the table PassFailCriteria returns
+			// is back to how it was loaded.
+			PassFailBinding.CancelCurrentEdit();
+			thePassFail.RejectChanges();
+
 			this.DialogResult = DialogResult.Cancel;
 		}
 
